The case import is supposed to be one sequence of asynchronous steps, but `Run` stops and blocks separately for the fetch, for every property lookup and for every import command. The blocking call is repeated at each step, and the fixed settings of the import command sit in the middle of the loop, so the sequence itself is hard to read. Please simplify this so that the run blocks in a single place and the loop shows only lookup followed by import. Results, the order of the calls, the command contents and the exceptions reaching the caller must stay as they are.

`Run` is a synchronous override, while the fetch, the lookup and the import it calls are asynchronous. Today it bridges that gap at each call: `GetCasesAsync`, `FindPropertyAsync` and `ImportAsync` are each followed by `GetAwaiter().GetResult()`. That is the same plumbing written three times, two of them inside the loop. The third is the worst to read, because it trails a multi-line object initializer, and it is easy to miss that the statement blocks at all.

The override has to stay synchronous, since the base class dictates its signature, so one blocking point is unavoidable. One is also enough. I move the body into a private `ImportCasesAsync` that awaits each step, and `Run` blocks on that task. I keep `GetAwaiter().GetResult()` rather than `Wait()` or `Result`, because those would wrap a failure in an `AggregateException`, and a caller of `Run` gets the original exception today. A small helper that blocks on any task would also remove the repetition, but it would leave the run blocking at every step and merely give the awkwardness a name.

Blocking on an async method I write myself brings one new risk. If `Run` is called on a thread with a synchronization context, a plain `await` in `ImportCasesAsync` would try to resume on the very thread that `Run` is holding, and the import would hang. The present lines have no continuation of their own, so they cannot cause that. Every await therefore gets `ConfigureAwait(false)`. The consequence is that later steps may continue on a thread pool thread instead of the calling thread. Nothing in these lines depends on the thread, and the clients probably don't either, but that is worth checking in their code.

The second piece is the command. Its initializer takes up most of the loop body, although five of its six properties never look at the case: two are fixed flags and the rest, apart from `Data`, come from the configuration. I move it to `CreateImportCommand`, which takes the case and its property. The values are copied as they stand, including `UpdateIfExists = false` and `ExistingProjectRequired = true`. The loop is then two statements, look up and import, with the existing comment about stopping on an exception still directly above the import.

Take a fetch that returns two cases, A and B. Under the present lines the calls run as fetch, lookup A, import A, lookup B, import B, and the thread blocks on five separate tasks. Under the new lines the calls come in exactly that order, because each await finishes before the next step starts, but `Run` blocks on one task. Both end in `CompletedWithChanges()`. With an empty fetch, both take the `None()` branch and return `NoChanges()` without a lookup or an import.

Failure needs the same care. If importing A throws, the exception leaves the loop, B is neither looked up nor imported, and the caller of `Run` sees the same exception as before. It is tempting to start the imports together now that the method is asynchronous, but that would change both the order and what has been imported when one of them fails, so I leave them strictly sequential.

The header comment says that `Run` blocks on every async call, which stops being true, so I reword it to describe awaited steps and a single block. I also add the `System.Threading.Tasks` import, since the file now names `Task` itself. The constructor is not touched, so the factory that builds `ImportCase` from the two clients and the configuration keeps compiling as it is.

A test should pin down the order of calls for two cases, the six command values for one of them, and the unwrapped exception type when the first import fails, together with the fact that the second case is never sent. One more run of `Run` under a single-threaded synchronization context, with clients that complete asynchronously without capturing that context, would guard the `ConfigureAwait(false)` calls, which are the easiest part to lose in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Imports FastAPI cases as workorders through ValbeTra. Run fetches the cases for the configured
- * FetchFrom, looks up each case's property and sends an import command carrying both, blocking on
- * every async call. One PropertyFinder serves the whole run.
+ * FetchFrom, looks up each case's property and sends an import command carrying both. The steps are
+ * awaited one after another, and Run blocks once, on the import as a whole. One PropertyFinder
+ * serves the whole run.
  */
+using System.Threading.Tasks;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Types.Extensions;
 using ZalsaLio.ExternalSync.FastAPI.Api;
@@ -29,9 +31,16 @@
 
     public override IExternalSyncResult Run()
     {
+        // The only blocking point. The awaits below use ConfigureAwait(false) so that they never
+        // need the thread that is held here.
+        return ImportCasesAsync().GetAwaiter().GetResult();
+    }
+
+    private async Task<IExternalSyncResult> ImportCasesAsync()
+    {
         // ToList enumerates the fetched cases once, so the None check and the loop work on the
         // same list.
-        var fi2Cases = _fastApiClient.GetCasesAsync(_importCaseConfig.FetchFrom).GetAwaiter().GetResult().ToList();
+        var fi2Cases = (await _fastApiClient.GetCasesAsync(_importCaseConfig.FetchFrom).ConfigureAwait(false)).ToList();
         if (fi2Cases.None())
         {
             return NoChanges();
@@ -40,22 +49,27 @@
         var propertyFinder = PropertyFinder.Create(_fastApiClient);
         foreach (var fi2Case in fi2Cases)
         {
-            var fi2Property = fi2Case.FindPropertyAsync(propertyFinder).GetAwaiter().GetResult();
+            var fi2Property = await fi2Case.FindPropertyAsync(propertyFinder).ConfigureAwait(false);
             // Cases are imported one at a time; the command's result is not read, and an exception
             // here stops the loop, leaving later cases unimported.
-            _valbeTraClient.Workorder.Commands.ImportAsync(new ImportWorkorderCommand
-            {
-                Data = new ImportCaseData(fi2Case, fi2Property),
-                CompanyId = _importCaseConfig.CompanyId,
-                DefaultProject = _importCaseConfig.DefaultProject,
-                ExternalSystem = _importCaseConfig.SystemName,
-                UpdateIfExists = false,
-                ExistingProjectRequired = true
-            }).GetAwaiter().GetResult();
+            await _valbeTraClient.Workorder.Commands.ImportAsync(CreateImportCommand(fi2Case, fi2Property)).ConfigureAwait(false);
         }
 
         // Reached whenever at least one case was fetched, whatever the imports returned.
         return CompletedWithChanges();
+    }
+
+    private ImportWorkorderCommand CreateImportCommand(Fi2Case fi2Case, Fi2Property fi2Property)
+    {
+        return new ImportWorkorderCommand
+        {
+            Data = new ImportCaseData(fi2Case, fi2Property),
+            CompanyId = _importCaseConfig.CompanyId,
+            DefaultProject = _importCaseConfig.DefaultProject,
+            ExternalSystem = _importCaseConfig.SystemName,
+            UpdateIfExists = false,
+            ExistingProjectRequired = true
+        };
     }
 }
 
